When a pending delete is built from a platter and a file description, its removal reason is always recorded as Other and its flags always as 0. Code that queues a delete for any other cause has to correct the entry afterwards, which is easy to forget and leaves a misleading reason on record. The reason can also only be read or set as a bare number. Let callers state the reason and starting flags when they create the entry, and work with the reason as a named value. Existing creation calls, the numeric reason and what gets stored must stay as they are.

The constructor that takes a platter and a file description ends by writing two fixed values. It sets fileremovereason to the numeric value of FileRemoveReason.Other, with a remark that "other" is for user-initiated deletes, and it sets flags to 0. Nothing in its argument list lets the caller influence either. The three booleans only say how the file is to be scrubbed and deleted, not why it is going.

That is fine as long as each entry comes from a user action. For any other cause, the caller has to build the entry, which is wrong at that point, and then assign RemoveReason and Flags. I know that the data access code inserts the entry in the same expression that constructs it, so there is no natural place for such a correction. A forgotten one fails silently, because Other is a perfectly valid reason.

The second awkward point is RemoveReason itself. It is a plain long passed straight to and from the field, so a caller needs a cast to store a named reason and another to compare one. The header comment says that ScrubMethod and DeleteMethod already convert between enums and stored longs, so the reason is the odd one out among the coded fields. If I make the reason something callers are expected to choose, it should be equally easy to read back.

I could change RemoveReason to the enum type, but that would break any code that treats it as a number, and some probably does. So RemoveReason keeps its type and behaviour, and a new property called Reason sits next to it over the same field. There is no second copy of the value: setting one is immediately seen through the other. The cost is two names for one thing, which short comments on both properties can explain.

For construction, I want the existing five-argument form to keep its exact signature. Giving it optional parameters would compile for callers in source form, but it would replace the signature that already built assemblies bind to. An overload avoids that. The full constructor takes the reason and flags as its last two arguments, and the five-argument one chains to it with Other and 0. There is then only one body that fills the record, so the two forms cannot drift apart. The argument counts differ, so no existing call can become ambiguous.

Take a call with a platter, a file and the booleans true, true, false. Today it ends with fileremovereason holding the number behind Other and flags holding 0. Afterwards the same call goes through the short form, arrives at the full one with those same two values, and stores the same numbers. If a caller instead passes a reason whose number is 3 and flags of 4, the record holds 3 and 4 as soon as it is constructed. Today the same arguments cannot be expressed, and the entry starts out as Other and 0 until someone assigns the properties.

The edge case for the property is a stored number that no enum member matches. If the field holds 99 and no member has that number, RemoveReason returns 99 as it does now, and Reason returns an enum value with the number 99 and no name. I prefer that to throwing, since reading an old or unfamiliar row should not fail over a descriptive field. The setter and the constructor do not validate either, so a caller who casts an arbitrary number to the enum gets it stored. I state this in the comments instead of leaving it to be discovered.

I keep the reason and flags together because they are the two values the constructor fixes on its own, and a single longer overload is easier to follow than several partial ones. I do not attach any meaning to particular flag bits here; the value is stored as given. With seven arguments, three of them booleans, the full constructor deserves a description per parameter, including that the overwrite choice has no effect unless the file is deleted.

Some comments would otherwise become false. The one saying every delete built here starts with no flags set no longer holds, and the header has to mention the reason conversion and the shorter constructor. One thing still has to be checked: the enum must be public, because it now appears in public signatures. It probably is, since the reason is meant to be shared by code that queues and processes deletes.

A test should pin down that the five-argument form still yields Other and 0, that the longer form stores the given reason and flags, and that both forms otherwise produce identical records for the same platter, file and booleans. It should also set Reason and read RemoveReason, do the reverse, and confirm that an unmatched number such as 99 survives the trip through Reason without an exception.

@@ -1,9 +1,10 @@
 /*
  * Describes one pending removal of a file from a physical platter, held in an incompletedelete
  * record wrapped by DataObjectWrapper. Most properties pass straight through to record fields.
- * ScrubMethod and DeleteMethod convert between enums and the stored long values. The main
- * constructor fills every field from a platter and a file description, and turns three booleans
- * into scrub and delete choices.
+ * ScrubMethod, DeleteMethod and Reason convert between enums and the stored long values. The
+ * main constructor fills every field from a platter and a file description, turns three booleans
+ * into scrub and delete choices, and stores the removal reason and flags it is given. A shorter
+ * form of it takes no reason or flags and records Other and 0.
  */
 using Meldanix.Data;
 using IDBM = FenteLor.incompletedelete;
@@ -73,6 +74,20 @@
             set { DataObject.itemnum = value; }
         }
 
+        /// <summary>
+        /// Why the file is being removed, as an enum over the same stored long as RemoveReason.
+        /// The getter casts it back without checking, so an unrecognised stored number comes back
+        /// as an undefined enum value rather than failing.
+        /// </summary>
+        public DataObjects.FileRemoveReason Reason
+        {
+            get { return (DataObjects.FileRemoveReason)DataObject.fileremovereason; }
+            set { DataObject.fileremovereason = System.Convert.ToInt64(value); }
+        }
+
+        /// <summary>
+        /// The stored number behind Reason, for callers that work with the raw value.
+        /// </summary>
         public long RemoveReason
         {
             get { return DataObject.fileremovereason; }
@@ -90,6 +105,16 @@
         {
         }
 
+        /// <summary>
+        /// For user-initiated deletes, and for callers with no specific reason to record. The
+        /// reason is stored as Other and no flags are set; every other field is filled as in the
+        /// constructor that takes a reason and flags.
+        /// </summary>
+        public IncompleteDelete(PhysicalPlatter platter, DGFileInfo fileInfo, bool bScrub, bool bDeleteFile, bool bOverwrite)
+            : this(platter, fileInfo, bScrub, bDeleteFile, bOverwrite, DataObjects.FileRemoveReason.Other, 0)
+        {
+        }
+
         public IncompleteDelete(IDBM idqItem)
             : base(idqItem)
         {
@@ -100,7 +125,17 @@
         /// platter and physical platter numbers. The file info supplies path, offset and size, plus
         /// the item number through DocumentID.
         /// </summary>
-        public IncompleteDelete(PhysicalPlatter platter, DGFileInfo fileInfo, bool bScrub, bool bDeleteFile, bool bOverwrite)
+        /// <param name="platter">The physical platter that holds the file.</param>
+        /// <param name="fileInfo">The file to remove.</param>
+        /// <param name="bScrub">True to scrub the file, false for no scrub.</param>
+        /// <param name="bDeleteFile">True to delete the file, false for no delete.</param>
+        /// <param name="bOverwrite">
+        /// True to overwrite the file as part of the delete. Has no effect unless bDeleteFile is true.
+        /// </param>
+        /// <param name="removeReason">Why the file is removed. Stored as given, without checking.</param>
+        /// <param name="flags">The flags the record starts with, or 0 for none.</param>
+        public IncompleteDelete(PhysicalPlatter platter, DGFileInfo fileInfo, bool bScrub, bool bDeleteFile, bool bOverwrite,
+            DataObjects.FileRemoveReason removeReason, long flags)
             : this()
         {
             DataObject.diskgroupnum = platter.DiskgroupId;
@@ -125,9 +160,10 @@
             }
             // The item number comes from the file's DocumentID, not from a separate argument.
             DataObject.itemnum = fileInfo.DocumentID;
-            DataObject.fileremovereason = (long)DataObjects.FileRemoveReason.Other;    // "other" for user-initiated deletes
-            // Every queued delete built here starts with no flags set.
-            DataObject.flags = 0;
+            // Both come from the caller. The shorter constructor passes Other and 0, which is what
+            // user-initiated deletes use.
+            Reason = removeReason;
+            DataObject.flags = flags;
         }
     }
 }
